Skill 5 of the spiked fungus walks its owner forward at a fixed twice the walk speed, for as long as the animation keeps the walk open. Monsters that share the skill can't differ in how fast the walk is, nor be kept from going too far. Let each monster choose its own speed multiplier and, optionally, a maximum distance per walk. Reaching that distance must end the walk cleanly, with the avoidance settings put back at once. A walk-end event that arrives when no walk is running must leave those settings alone. Monsters that choose nothing keep today's speed and unlimited distance.

Update moves the owner by its facing times _WalkSpeed times a literal 2f times the frame time, on every frame where _bMove is set. The flag goes up on the "move" animation event and comes down on "moveend" or in Leave. So the speed is baked into the state, and the distance is whatever the clip timing and the owner's walk speed happen to produce.

That matters because two monsters, SpikedFungus and ObdeniaSpikedFungus, each build this state with just themselves as the argument. The only levers either has today are its walk speed, which probably affects ordinary movement too, and the animation clip. Neither is a good way to say that this one attack should be quicker or should cover less ground.

The values belong in the constructor, since they are a fixed trait of the monster that owns the state. I keep the one-argument constructor and have it pass the rate 2 and a limit of 0 to a fuller one, so both existing constructions compile as they stand and get today's walk. A limit of 0 or less means no limit, which needs no separate flag. New virtual properties on the owner would be the other route, but that pushes a detail of one skill into a base class shared by other monsters.

With a walk speed of 3 and frames of 0.02 s, the present step is 3 × 2 × 0.02 = 0.12 units, and ten such frames between the two events carry the owner 1.2 units. Under the new lines the one-argument form yields the same 0.12 per frame and the same 1.2 in total. The factors are now multiplied together before they scale the facing vector, so at most the last bits of the float can differ. A rate of 3 gives 0.18 per frame.

Now take rate 2 with a limit of 0.3. The first two frames move 0.12 each and leave 0.06. The third frame wants 0.12, which is at least what is left, so the step is cut to 0.06 and the walk stops in that same frame. Without the cut the owner would end at 0.36, and the overshoot would grow with the frame time, so a slow machine would see a longer attack.

I count down the remaining distance and decide that a step is the last one by comparing it with the remainder before subtracting. Adding up the travelled distance and testing it against the limit afterwards could fall a rounding error short and leave the walk open for one more tiny step. The comparison is greater-or-equal, so a step that exactly uses up the remainder also ends the walk.

What I count is the step requested from _MoveController, not the change in position. If a wall blocks the owner, the blocked steps still use up the allowance. I accept that: the limit is a ceiling on how far the attack walks, and pushing against a wall for longer to earn the full distance would look wrong. It is also length along the path, because the facing is read again each frame and could turn during the walk.

Stopping early gives the walk a third way to end, and each of them has to restore obstacleAvoidanceType and avoidancePriority. Leave and "moveend" already hold their own copies of that restore, so I put it in one private method that does nothing unless _bMove is set. The "moveend" copy writes the saved values back even when no walk is running. If it came before any "move", it would write the fields' initial values, including a priority of 0. With a limit in place, a "moveend" after the walk has already stopped becomes routine, and by then something else may have changed the settings, so the guard has to apply there too. The event is still consumed either way.

The remaining distance is refilled on "move" and not in the constructor, because the state object probably serves many uses of the skill, and a clip could also hold several walks. Each walk therefore gets the full allowance. A second "move" while one is still running saves the already overridden avoidance settings, as it does today; I leave that alone, since it concerns how the clips are authored and not the tuning. The comments that promise twice the walk speed, or an end only at "moveend", need rewording.

A test should pin down four things: the default construction still steps 0.12 for the inputs above; a limit of 0.3 gives 0.12, 0.12, 0.06 and then no movement; both avoidance settings are back right after that third step; and a later "moveend" is consumed without touching them. A second "move" afterwards should again cover the full 0.3. Leaving the skill mid-walk should still restore the settings.

@@ -1,7 +1,8 @@
 /*
  * Runs skill 5 for its owner, spawning the "atk05" effect on entry. Animation events "move" and
- * "moveend" bracket a stretch where the owner walks straight ahead at twice its walk speed with
- * nav obstacle avoidance turned off. The saved avoidance settings are put back on "moveend", or on
+ * "moveend" bracket a stretch where the owner walks straight ahead at a multiple of its walk speed
+ * (twice by default) with nav obstacle avoidance turned off. An optional distance limit can end the
+ * stretch before "moveend". The saved avoidance settings are put back when the stretch ends, or on
  * Leave if the skill ends mid-move.
  */
 using UnityEngine;
@@ -9,14 +10,29 @@
 public class SpikedFungusSkillAction5State : MonsterSkillStateBase
 {
 	/// <summary>
-	/// True between "move" and "moveend". Update moves only while it is set, and Leave uses it to
-	/// know the avoidance settings still need restoring.
+	/// True from "move" until the stretch ends, at "moveend" or at the distance limit. Update moves
+	/// only while it is set, and StopSkillMove uses it to know the avoidance settings need restoring.
 	/// </summary>
 	private bool _bMove = false;
 	private ObstacleAvoidanceType _orgAvoidanceType;
 	private int _orgAvoidanceValue;
 
-	public SpikedFungusSkillAction5State( MonsterRootBase owner ) : base(owner)
+	private const float DefaultMoveSpeedRate = 2f;
+	private readonly float _moveSpeedRate;
+	private readonly float _maxMoveDistance;
+	private float _remainDistance;
+
+	/// <summary>
+	/// moveSpeedRate multiplies the owner's walk speed during the "move" stretch. maxMoveDistance is
+	/// the farthest one stretch may go, in units; 0 or less means no limit.
+	/// </summary>
+	public SpikedFungusSkillAction5State( MonsterRootBase owner, float moveSpeedRate, float maxMoveDistance ) : base(owner)
+	{
+		_moveSpeedRate		= moveSpeedRate;
+		_maxMoveDistance	= maxMoveDistance;
+	}
+
+	public SpikedFungusSkillAction5State( MonsterRootBase owner ) : this(owner, DefaultMoveSpeedRate, 0f)
 	{
 	}
 	
@@ -34,21 +50,39 @@
 	
 	public override void Leave()
 	{
-		if( _bMove == true ) {
-			_bMove = false;
-			_owner._NavAgentController.obstacleAvoidanceType	= _orgAvoidanceType;
-			_owner._NavAgentController.avoidancePriority		= _orgAvoidanceValue;
-		}
+		StopSkillMove();
 		base.Leave();
+	}
+
+	// Ends the "move" stretch and puts the avoidance settings back. Does nothing if none is running.
+	private void StopSkillMove()
+	{
+		if( _bMove == false )
+			return;
+
+		_bMove = false;
+		_owner._NavAgentController.obstacleAvoidanceType	= _orgAvoidanceType;
+		_owner._NavAgentController.avoidancePriority		= _orgAvoidanceValue;
 	}
 	
 	public override void Update()
 	{
 		base.Update();
 		if( _bMove == true ) {
-			// Speed is per second and scaled by frame time: with _WalkSpeed 3 and a 0.02 s frame,
-			// the step is 3 × 2 × 0.02 = 0.12 units along the facing.
-			_owner._MoveController.Move(_owner.transform.forward * _owner._WalkSpeed * 2f * Time.deltaTime);
+			// Speed is per second and scaled by frame time: with _WalkSpeed 3, rate 2 and a 0.02 s
+			// frame, the step is 3 × 2 × 0.02 = 0.12 units along the facing.
+			float step = _owner._WalkSpeed * _moveSpeedRate * Time.deltaTime;
+			bool isLastStep = false;
+			if( _maxMoveDistance > 0f ) {
+				// The last step is cut to what is left, so a long frame cannot overshoot the limit.
+				isLastStep = step >= _remainDistance;
+				step = Mathf.Min( step, _remainDistance );
+				_remainDistance -= step;
+			}
+			_owner._MoveController.Move(_owner.transform.forward * step);
+
+			if( isLastStep == true )
+				StopSkillMove();
 		}
 	}
 	
@@ -79,16 +113,12 @@
 					_orgAvoidanceValue	= _owner._NavAgentController.avoidancePriority;
 					_owner._NavAgentController.obstacleAvoidanceType = ObstacleAvoidanceType.NoObstacleAvoidance;
 					_owner._NavAgentController.avoidancePriority = 60;
+					_remainDistance = _maxMoveDistance;
 					_bMove = true;
 					isConsumption = true;
 					break;
 				case "moveend":
-					if (_bMove == true)
-					{
-						_bMove = false;
-					}
-					_owner._NavAgentController.obstacleAvoidanceType	= _orgAvoidanceType;
-					_owner._NavAgentController.avoidancePriority		= _orgAvoidanceValue;
+					StopSkillMove();
 					isConsumption = true;
 					break;
 			}
